Hints only ever mark one cell per pair: the cell halfway between two tiles on a straight line, or the corner cell on a bent path. On long or bent joins, that single marked cell does not show the player which route is meant or which two tiles it connects. We want an option to mark every cell along the path instead: all cells strictly between the two tiles, including the corner on a bent path. It should be off by default, so that today's single-cell hints stay unchanged unless the game turns it on.

Today FindMatchTile looks for a same-colored partner for a tile. It checks three cases: a partner in the same column, one in the same row, and one that can be reached through a single corner. In each case it first confirms with CheckObstacle that no colored tile and no EMPTY cell lies in the way. Then it pushes exactly one Board into hintBoard. For the straight cases that board is the integer midpoint, `(_bd.Y + colorList[i].Y)/2` or `(_bd.X + colorList[i].X)/2`. For the two corner cases it is the corner cell, `GameData.GM[new Point(_bd.X,colorList[i].Y)]` or `GameData.GM[new Point(colorList[i].X,_bd.Y)]`. GetHintPoints clears hintBoard, runs FindMatchTile for every board it is given, and returns the distinct entries.

Because each successful match adds exactly one board, a hint can only ever be a single cell. The class summary says this outright: it "records the cell between or at the corner as a hint point". That is enough when the two tiles are two or three cells apart. It is much less helpful when they are far apart or joined around a corner. The midpoint also truncates, so for Y 2 and 5 the marked cell is Y 3, which is not the visual middle. On a bent path the player sees one lit corner with nothing leading to it.

The information needed to mark the whole route is already being computed. Every successful match has just walked the path with CheckObstacle, and the arguments of those calls describe the exact cells. For a straight vertical match CheckObstacle(_bd, colorList[i], "down") starts at _bd.Down and walks while bd.Y > baseBd.Y. That covers precisely the cells strictly between the two tiles. The horizontal and "up" cases are the same along their axis.

The corner cases work the same way. In the first corner case, CheckObstacle(colorList[i], _bd, "right") walks from the partner along its own row and stops before _bd.X, the corner's column. CheckObstacle(_bd, colorList[i], "down") walks from _bd along its column and stops before the partner's row. Together those two legs plus the corner cell are the whole path, and neither leg includes either tile. The second corner case mirrors this: one leg runs from _bd along its row and the other from the partner along its column.

So the plan is a helper, AddHintPath, with the same (moveBd, baseBd, dir) signature and the same four loops as CheckObstacle. Instead of testing each cell it adds it to hintBoard. Each of the four places that currently add one board then gets a branch. If the option is off, it adds the same single board as today. If the option is on, it calls the helper with exactly the arguments and direction of the CheckObstacle calls that just passed, and in the corner cases it also adds the corner.

I rebuild the direction strings with the same comparisons the existing if/else chains use. In the first corner case that is `_bd.X > colorList[i].X` giving "right" and `_bd.Y > colorList[i].Y` giving "down". In the second it is `_bd.X < colorList[i].X` giving "right" and `_bd.Y < colorList[i].Y` giving "down". In the column case it is `_bd.Y > colorList[i].Y` giving "down", and in the row case `_bd.X > colorList[i].X` giving "left". I deliberately leave the existing checks as they are and touch only the lines that add hints, so the decision of whether a pair matches cannot change.

I considered folding the checking and the collecting into one pass: CheckObstacle would fill a temporary list and commit it to hintBoard on success. That would avoid walking the path twice. But CheckObstacle answers a different question, and the two corner legs are checked separately and either can fail on its own. A failed second leg would then leave a half-collected first leg to discard. Walking the path a second time only after both checks pass is simpler. On a board this size the cost does not matter.

The option is a public bool field, showHintPath, defaulting to false. The alternative is an overload GetHintPoints(List<Board>, bool). But FindMatchTile is shared with GetHintTile, so the flag would have to be stored on the instance anyway. A field is also the usual way to configure a MonoBehaviour. The component is added in code with AddComponent, so GameManager can set hintInfo.showHintPath on the instance it already holds. Existing calls GetHintPoints(colorBds) and IsClear(colorBds) compile unchanged. With the field false they produce exactly what they produce today, because the else branches keep the original expressions, including the midpoint truncation.

Here is a straight example. Say tiles of one color sit at (1,2) and (1,5), and (1,3) and (1,4) are non-EMPTY with no ColorTile. Today, when _bd is (1,5), the "down" branch passes and hintBoard gets (1,3), since 7/2 is 3. When _bd is (1,2) it also gets (1,3), and GetHintPoints returns just (1,3). With showHintPath on, the "down" walk from (1,5) adds (1,4) then (1,3), the "up" walk from (1,2) adds (1,3) then (1,4), and the distinct result is those two cells. Adjacent partners are still skipped before any hint is added, so a straight path always has at least one cell between the tiles and never comes back empty.

Now a corner example. Take _bd at (4,6) and a partner at (1,2), with (4,2) passing the first corner test and clear legs. Today hintBoard gets only (4,2). With the option on, the vertical leg from _bd adds (4,5), (4,4) and (4,3). Then the corner (4,2) is added, and the horizontal leg walked from the partner adds (2,2) and (3,2). The cells are not in walking order from one tile to the other, because that leg is walked from the partner's side. GetHintPoints returns a deduplicated set of cells from many pairs anyway, so order never carried meaning. If the game later wants to animate along a route, that will need a different return shape.

Deduplication becomes more important with the option on. Paths of different pairs can now cross or overlap, not just land on the same middle cell, so the comment above the Contains loop in GetHintPoints needs updating to match. The class summary also gets updated, since it would otherwise claim that only the between or corner cell is ever recorded.

IsClear goes through GetHintTile, which calls FindMatchTile and so also fills hintBoard, but it only looks at the count of matches. The option therefore cannot change its answer. The only effect is that hintBoard may hold more entries until the next GetHintPoints call clears it, which is what already happens today, just with more entries.

The helper's loops keep the `bd != null` stop of CheckObstacle, so they can never walk past the board edge. They are only reached after the matching CheckObstacle call on the same cells has returned true. That means every cell they add is known to be non-EMPTY and free of a colored tile.

For tests I would pin down that with the field false, GetHintPoints returns the same single cell for straight and corner pairs, including a truncated midpoint case like Y 2 and 5. With it true, a straight pair should yield exactly the cells strictly between the tiles, neither tile itself, and both corner shapes should yield both legs plus the corner. Two pairs whose paths share a cell should produce that cell once. IsClear should give the same result either way.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Finds pairs of same-colored tiles that can be joined along a clear straight or single-corner
-/// path, and records the cell between or at the corner as a hint point.
+/// path, and records the cell between or at the corner as a hint point, or every cell along the
+/// path when showHintPath is on.
 /// </summary>
 public class HintInfo : MonoBehaviour
 {
 	// Find Hint Info
 	List<Board> colorList = new List<Board>();
 	List<Board> hintBoard = new List<Board>();
+
+	/// <summary>
+	/// When true, hints cover every cell along the joining path (all cells strictly between the two
+	/// tiles, including the corner on a bent path) instead of only the middle cell or the corner.
+	/// Off by default.
+	/// </summary>
+	public bool showHintPath = false;
 
 	/// <summary>
 	/// True only when no tile on the board has any reachable partner, so an empty list is always
@@ -41,7 +49,8 @@
 			FindMatchTile(_bd[i]);
 		}
 
-		// Two tiles can produce the same middle cell, so duplicates are dropped here.
+		// Two tiles can produce the same middle cell, and with showHintPath on the paths of different
+		// pairs can cross or share cells, so duplicates are dropped here.
 		for(int i=0; i<hintBoard.Count; i++)
 		{
 			if(!points.Contains(hintBoard[i]))
@@ -120,8 +129,16 @@
 					continue;
 				}
 				
-				// Y values are ints, so the division truncates; for Y 2 and 5 the hint cell is Y 3.
-				hintBoard.Add(GameData.GM[new Point(_bd.X, (_bd.Y + colorList[i].Y)/2)]);
+				if(showHintPath)
+				{
+					// Every cell strictly between the two tiles, the same cells CheckObstacle just walked.
+					AddHintPath(_bd, colorList[i], _bd.Y > colorList[i].Y ? "down" : "up");
+				}
+				else
+				{
+					// Y values are ints, so the division truncates; for Y 2 and 5 the hint cell is Y 3.
+					hintBoard.Add(GameData.GM[new Point(_bd.X, (_bd.Y + colorList[i].Y)/2)]);
+				}
 				matchTile.Add(colorList[i]);
 				break;
 			}
@@ -157,7 +174,15 @@
 					continue;
 				}
 				
-				hintBoard.Add(GameData.GM[new Point((_bd.X + colorList[i].X)/2, _bd.Y)]);
+				if(showHintPath)
+				{
+					// Every cell strictly between the two tiles, the same cells CheckObstacle just walked.
+					AddHintPath(_bd, colorList[i], _bd.X > colorList[i].X ? "left" : "right");
+				}
+				else
+				{
+					hintBoard.Add(GameData.GM[new Point((_bd.X + colorList[i].X)/2, _bd.Y)]);
+				}
 				matchTile.Add(colorList[i]);
 				break;
 			}
@@ -183,7 +208,18 @@
 					if(!CheckObstacle(_bd, colorList[i], "up")) continue;
 				}
 				
-				hintBoard.Add(GameData.GM[new Point(_bd.X,colorList[i].Y)]);
+				Board corner = GameData.GM[new Point(_bd.X,colorList[i].Y)];
+				if(showHintPath)
+				{
+					// Same legs that were just checked: _bd along its column, then the partner along its row.
+					AddHintPath(_bd, colorList[i], _bd.Y > colorList[i].Y ? "down" : "up");
+					hintBoard.Add(corner);
+					AddHintPath(colorList[i], _bd, _bd.X > colorList[i].X ? "right" : "left");
+				}
+				else
+				{
+					hintBoard.Add(corner);
+				}
 				matchTile.Add(colorList[i]);
 				break;
 			}
@@ -207,7 +243,18 @@
 				 	if(!CheckObstacle(colorList[i], _bd, "up")) continue;
 				}
 				
-				hintBoard.Add(GameData.GM[new Point(colorList[i].X,_bd.Y)]);
+				Board corner = GameData.GM[new Point(colorList[i].X,_bd.Y)];
+				if(showHintPath)
+				{
+					// Same legs that were just checked: _bd along its row, then the partner along its column.
+					AddHintPath(_bd, colorList[i], _bd.X < colorList[i].X ? "right" : "left");
+					hintBoard.Add(corner);
+					AddHintPath(colorList[i], _bd, _bd.Y < colorList[i].Y ? "down" : "up");
+				}
+				else
+				{
+					hintBoard.Add(corner);
+				}
 				matchTile.Add(colorList[i]);
 				break;
 			}
@@ -292,6 +339,41 @@
 	}
 	
 	
+	// Adds the cells between moveBd and baseBd to hintBoard, walking exactly like CheckObstacle.
+	// Only called after CheckObstacle has passed for the same arguments.
+	void AddHintPath(Board moveBd, Board baseBd, string dir)
+	{
+		if(dir == "up")
+		{
+			for(Board bd = moveBd.Up; bd != null && bd.Y < baseBd.Y; bd = bd.Up)
+			{
+				hintBoard.Add(bd);
+			}
+		}
+		else if(dir == "down")
+		{
+			for(Board bd = moveBd.Down; bd != null && bd.Y > baseBd.Y; bd = bd.Down)
+			{
+				hintBoard.Add(bd);
+			}
+		}
+		else if(dir == "left")
+		{
+			for(Board bd = moveBd.Left; bd != null && bd.X > baseBd.X; bd = bd.Left)
+			{
+				hintBoard.Add(bd);
+			}
+		}
+		else if(dir == "right")
+		{
+			for(Board bd = moveBd.Right; bd != null && bd.X < baseBd.X; bd = bd.Right)
+			{
+				hintBoard.Add(bd);
+			}
+		}
+	}
+	
+	
 	bool IsContain(List<MatchData> _list, Board _bd)
 	{
 		for(int i=0; i<_list.Count; i++)
